The handle-zoom form repeats the same steps in several places. The Zoom button and the Enter key each carry their own copy of the empty-input check, the zoom call and the close. The grouped-handle path parses and opens handles with its own copy of the steps the step-through path already has. The outline is drawn with four near-identical calls, and the Next/Previous prompt buries its only real decision in two nested ifs. This should be simplified so each rule lives in one place, with every message, zoom, outline and navigation result exactly as today.

The Zoom button handler and the text box KeyDown handler both do the same thing. If the trimmed text is empty, they show "No Handles Entered" with the error icon. Otherwise they call Zoom2Handles with the outline flag set to true and then Close. The only difference is that KeyDown first checks for Keys.Enter. Two copies of one rule will drift: someone changes the message or the flag in one handler and forgets the other. I want a single private instance method that holds the check, the call and the close, used by both handlers.

I keep it an instance method rather than static because it reads txtBxhandles and calls Close. Both event handlers stay under their current names and keep their designer wiring, so nothing in InitializeComponent changes. The comment about whitespace-only input moves with the check. The KeyDown comment now says that Enter runs the same check and action as the Zoom button, which is still true.

The second duplication is handle lookup. In the |-separated path of Zoom2Handles, each entry is trimmed, parsed with Convert.ToInt64 in base 16, wrapped in a Handle, resolved with GetObjectId(false, hn, 0) and opened ForRead in the shared transaction. GetEntityFrHandle repeats those exact lines and then casts to Entity. The two callers differ only in what they do afterwards. The grouped path tests obj is Entity and shows "No Entity Is Found With Handle: " for non-entities. The step-through path lets the cast throw InvalidCastException, and its catch shows that in a dialog.

So the shared part is "text to opened DBObject". I extract a private static helper that returns the DBObject and leave each caller's follow-up untouched. I considered making the grouped path call GetEntityFrHandle directly, but that would turn the non-entity case into an exception. The catch would then send it to Ed.WriteMessage instead of the MessageBox, which changes what the user sees. Returning DBObject avoids that.

The helper trims internally, as GetEntityFrHandle already did. The grouped path used to trim FR at the call site, so passing the untrimmed FR gives the same parse. FR itself still goes untrimmed into both messages, as before. All failures still surface as exceptions from the same calls, in the same order: FormatException from the parse, then whatever GetObjectId or GetObject throws. The callers' catch blocks still see them. The comment that text which is not hexadecimal throws into the catch below stays true.

Take "2F|30" where both are lines. Today each entry becomes handles 47 and 48, both are opened, their extents merge, and both are highlighted. With the helper the same two objects are opened in the same transaction, in the same order, with identical results. If one entry is "ZZ", today Convert.ToInt64 throws and the command line gets "No entity is found with handle [ZZ]". With the helper the throw comes from inside it and reaches the same catch with the same message.

The outline drawing is the third spot. It reads Database.Cecolor and then calls Ed.DrawVector four times, each time recasting Clr.ColorIndex to int. The segments run point_1→point_3, point_3→point_2, point_2→point_4 and point_4→point_1, which walks the rectangle corners in order and closes back to the start. I read the colour index once and walk an array of those four corners, joining each to the next with the index wrapping via modulo.

For extents (0,-3)-(25,5), the corners array is (0,-3), (25,-3), (25,5), (0,5). The loop draws (0,-3)→(25,-3), (25,-3)→(25,5), (25,5)→(0,5) and (0,5)→(0,-3). Those are the same four vectors, in the same order and colour, still highlighted by the trailing true.

The fourth spot is the keyword prompt in Zoom2HandlesOnebyOne. The code tests Status == PromptStatus.OK, then inside that, with broken indentation, tests StringResult == "Previous". Nothing else happens in the outer block, so the two tests are really one condition. I merge them with && and add a short comment that only an explicit Previous steps back, while Next, a bare Enter, Esc and any other status move on. The inner j > 0 check, the j = j - 2 step with its existing comment, and the "No Previous Entity Exists" dialog stay as they are.

For "1A,1B,1C", answering Previous at j = 2 still sets j to 0, and the loop's j++ shows 1B next. Answering Previous at j = 0 still shows the dialog and advances to 1B. C# evaluates && left to right and StringResult is only compared when the status is OK, so the merged condition reads nothing the old nesting did not.

The designer region, the form properties and the public static signatures of Zoom2Handles, Zoom2HandlesOnebyOne, GetEntityFrHandle and Zoom2Entity all stay put. The form is probably created and found by its name elsewhere in the program, and the constructor and Name are unchanged. The new helpers are private, so no outside caller is affected. No imports are needed: Handle, ObjectId, DBObject, Transaction and Point3d already come from namespaces the file uses, and the corner array is plain C#.

A test for this should pin the following. The button and Enter produce identical outcomes for empty, whitespace-only and valid text. A mixed list such as "2F|ZZ|30" still zooms to the merged extents of 2F and 30 and writes one command-line message for ZZ. A non-entity handle still yields the dialog in grouped mode and the exception dialog in step-through mode. The outline vectors match the old four calls in order. Previous at the first handle shows the dialog and advances, and Previous later steps back exactly one handle.

@@ -39,6 +39,15 @@
 
         private void btnZoom_Click(object sender, EventArgs e)
         {
+            ZoomFromTextBox();
+        }
+
+        /// <summary>
+        /// Shared by the Zoom button and Enter in the text box: rejects empty input, otherwise
+        /// zooms to the typed handles with the outline on and closes the form.
+        /// </summary>
+        private void ZoomFromTextBox()
+        {
             // Whitespace-only input is rejected here, and Zoom2Handles also returns early on it.
             if (txtBxhandles.Text.Trim() == "")
             {
@@ -103,10 +112,7 @@
                     {
                         // Each entry is parsed as base 16; for example "2F" becomes handle 47.
                         // Text that is not hexadecimal throws and is handled by the catch below.
-                        Handle hn = new Handle(Convert.ToInt64(FR.Trim(), 16));
-                        ObjectId outputId = Db.GetObjectId(false, hn, 0);
-                        
-                        DBObject obj = tr.GetObject(outputId, OpenMode.ForRead);
+                        DBObject obj = GetObjectFrHandle(Db, tr, FR);
 
                         if (obj is Entity)
                         {
@@ -159,12 +165,14 @@
                         Point3d point_3 = new Point3d(point_2.X, point_1.Y, 0);
                         Point3d point_4 = new Point3d(point_1.X, point_2.Y, 0);
 
-                        Autodesk.AutoCAD.Colors.Color Clr = doc.Database.Cecolor;
-
-                        Ed.DrawVector(point_1, point_3, (int)Clr.ColorIndex, true);
-                        Ed.DrawVector(point_3, point_2, (int)Clr.ColorIndex, true);
-                        Ed.DrawVector(point_2, point_4, (int)Clr.ColorIndex, true);
-                        Ed.DrawVector(point_4, point_1, (int)Clr.ColorIndex, true);
+                        int colorIndex = (int)doc.Database.Cecolor.ColorIndex;
+
+                        // Corners in drawing order; each is joined to the next, the last back to the first.
+                        Point3d[] corners = { point_1, point_3, point_2, point_4 };
+                        for (int i = 0; i < corners.Length; i++)
+                        {
+                            Ed.DrawVector(corners[i], corners[(i + 1) % corners.Length], colorIndex, true);
+                        }
                     }
                 }
                 }
@@ -205,9 +213,9 @@
                     {
                         Zoom2Entity(ent, ed);
                         PromptResult pyKeyRes = ed.GetKeywords(pyKeyOpt);
-                        if(pyKeyRes.Status == PromptStatus.OK)
-                        {
-                        if (pyKeyRes.StringResult == "Previous")
+                        // Only an explicit Previous steps back; Next, Enter, Esc and any other
+                        // status move on.
+                        if (pyKeyRes.Status == PromptStatus.OK && pyKeyRes.StringResult == "Previous")
                         {
                             if (j > 0)
                             {
@@ -218,8 +226,6 @@
                             else
                                 MessageBox.Show("No Previous Entity Exists", "VALVANIX Toolbar");
                         }
-     
-                        }
                     }
                 }
                 catch (System.Exception e)
@@ -237,11 +243,20 @@
             // transaction and casts it; an object that is not an entity throws
             // InvalidCastException.
             Entity rEnt = null;
+            DBObject obj = GetObjectFrHandle(db, tr, handle);
+            rEnt = (Entity)obj;
+            return rEnt;
+        }
+
+        /// <summary> Get Object From Handle </summary>
+        private static DBObject GetObjectFrHandle(Database db, Transaction tr, string handle)
+        {
+            // Parses the trimmed handle as hexadecimal and opens the object for read in the
+            // caller's transaction. Text that is not hexadecimal and handles that cannot be
+            // found throw, and the caller decides how to report them.
             Handle hn = new Handle(Convert.ToInt64(handle.Trim(), 16));
             ObjectId outputId = db.GetObjectId(false, hn, 0);
-            DBObject obj = tr.GetObject(outputId, OpenMode.ForRead);
-            rEnt = (Entity)obj;
-            return rEnt;
+            return tr.GetObject(outputId, OpenMode.ForRead);
         }
         /// <summary>
         /// Centres the current view on the entity's extents and sizes it to their width and height;
@@ -279,19 +294,10 @@
         private void txtBxhandles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
 
-            // Enter in the text box repeats the Zoom button's check and action, then closes the
-            // form.
+            // Enter in the text box runs the same check and action as the Zoom button.
             if (e.KeyCode == Keys.Enter)
             {
-                if (txtBxhandles.Text.Trim() == "")
-                {
-                    MessageBox.Show("No Handles Entered", "VALVANIX Toolbar", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    Zoom2Handles(txtBxhandles.Text, true);
-                    Close();
-                }
+                ZoomFromTextBox();
             }
 
         }
